When a submit of queued email or phone number changes hits a conflict, the context settles it and tries once more. If that second try fails, the failure vanishes: the call returns as if everything had been stored, and the caller has no sign that the rows never reached the database.

Callers of both contexts should be able to find out afterwards whether the latest submit failed on its second try and why, and which added and which removed entries are still waiting to be saved. Existing callers must keep working, and that failure must still not be thrown.

SubmitChanges in both contexts makes a first attempt with ConflictMode.ContinueOnConflict and catches only ChangeConflictException from it. After a conflict, every entry is resolved in favour of the database and a second attempt runs. That second attempt sits in its own try with catch (Exception ee) and an empty body. Whatever goes wrong there, from another conflict to a lost connection, disappears, and the method returns void exactly as it does after success.

This matters because the second attempt is not a small leftover. LINQ to SQL runs a submit in a transaction and rolls it back when it throws, so by the time the retry starts, nothing from the first attempt is stored. If the retry fails as well, the whole batch is unsaved, including entries that had nothing to do with the conflict. The caller sees a normal return and has every reason to believe the opposite.

Take an email context with the entry "alpha" queued for adding and the entry "beta" queued for removal, where another process has already deleted the "beta" row. The first attempt reports a conflict for "beta", the conflict is resolved, and suppose the connection drops before the second attempt, which then throws a SqlException. Under the present lines that exception lands in the empty catch, SubmitChanges returns, and nothing tells the caller that "alpha" is missing from the table. With my version SubmitChanges still returns, but LastSubmitError holds that SqlException and GetUnsavedAddedEmails returns an array containing "alpha".

The simplest idea would be to let the second exception out. I rule that out because the comments state plainly that a failed retry does not reach the caller, and code that relies on it would start failing at a point where it has probably never needed a handler. Returning a bool is the next candidate, but changing the return type breaks already compiled callers and any place that passes the method as an Action. It would also say only that something failed, not why or what is left over.

So I keep the signature and the flow as they are and record the outcome on the context. LastSubmitError is null unless the retry of the latest SubmitChanges call failed, and then it is the exception that was caught. I store the exception itself rather than a message or a flag, because a caller deciding whether to try again wants to tell a timeout from a further conflict.

The field has to be cleared at the start of each call, inside the lock and before the first attempt. Otherwise one bad submit would mark every later good one as failed. Clearing it there also settles the case where the first attempt throws something other than a ChangeConflictException: the caller gets that exception directly, as today, and LastSubmitError stays null. The property comment says so, so that nobody reads null as proof of success after catching an exception.

For the entries still waiting I read the change set that DataContext already keeps. After a failed submit the framework does not accept the changes, so they remain tracked, and GetChangeSet gives them back split into Inserts and Deletes. Keeping a second list of my own would only create something that can drift from the real queue. The result is live: entries queued after the failure, or before any submit at all, show up too. That fits the question being answered, which is what has not been stored yet.

I offer adds and removals through two methods instead of one merged list, since a bare SqlString does not say which direction it was going. A caller showing or retrying "alpha" needs to know it was an addition. The methods hand back arrays of SqlString, the type callers already work with: the address book integration builds such rows from email addresses and formatted phone numbers and also enumerates Emails. An array is a copy, so walking through it is not disturbed by later queueing.

Locking follows the rest of the class. The property and the two methods take _addressLock, so a reader waits for a running submit instead of seeing a half-finished state. If several threads submit on one context, LastSubmitError describes the latest call, which may belong to someone else. GetAddressLock already covers that: a caller can hold the lock across the submit and the reads, and C# locks are re-entrant, so the nested locks do no harm.

One detail I want to check is what happens to the conflicting entry itself. Resolving with RefreshMode.OverwriteCurrentValues may drop the removal of a row that is already gone, in which case "beta" would no longer appear among the unsaved removals after the failed retry. That would be right, since there is nothing left to remove, but I make no promise about it in the comments. The entries without a conflict are the ones that must reliably appear.

The phone number context has the same empty catch and the same comment about a swallowed failure, so it gets the same treatment, with method names that match its subject. Leaving it alone would give two contexts with one pattern but different honesty. I could pull the shared parts into a common base class, but that would rearrange two public types for the sake of a few members, and it is not needed here. Both SubmitChanges comments have to change, because a failed retry is now kept.

A test should pin down four things for each context. A clean submit leaves LastSubmitError null and both unsaved arrays empty. A conflict followed by a failing retry returns without throwing, sets LastSubmitError to the retry's exception, and still lists an unrelated added entry as unsaved. A following submit that succeeds sets LastSubmitError back to null and empties the arrays. A first attempt that fails for another reason, such as adding a value whose row already exists, should still throw to the caller with LastSubmitError null.

@@ -32,7 +32,40 @@
         /// </summary>
         private object _addressLock = new object();
 
+        private Exception _lastSubmitError;
+
         public EmailsDataContext(string connectionString) : base(connectionString) { }
+
+        /// <summary>
+        /// The exception that made the retry of the latest SubmitChanges call fail, otherwise null.
+        /// Exceptions that SubmitChanges throws to its caller are not recorded here.
+        /// </summary>
+        public Exception LastSubmitError
+        {
+            get { lock (this._addressLock) { return this._lastSubmitError; } }
+        }
+
+        /// <summary>
+        /// Emails queued for adding that are not stored in the database yet.
+        /// </summary>
+        public SqlString[] GetUnsavedAddedEmails()
+        {
+            lock (this._addressLock)
+            {
+                return this.GetChangeSet().Inserts.OfType<SqlString>().ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Emails queued for removal that are not deleted from the database yet.
+        /// </summary>
+        public SqlString[] GetUnsavedRemovedEmails()
+        {
+            lock (this._addressLock)
+            {
+                return this.GetChangeSet().Deletes.OfType<SqlString>().ToArray();
+            }
+        }
 
         public object GetAddressLock()
         {
@@ -68,12 +101,14 @@
         /// <summary>
         /// Only a ChangeConflictException is caught on the first attempt, so any other failure
         /// reaches the caller. After a conflict, each entry takes the database values and a single
-        /// retry runs, and any failure of that retry is swallowed.
+        /// retry runs. A failure of that retry is not thrown but kept in LastSubmitError.
         /// </summary>
         public void SubmitChanges()
         {
             lock (this._addressLock)
             {
+                this._lastSubmitError = null;
+
                 try
                 {
                     base.SubmitChanges(ConflictMode.ContinueOnConflict);
@@ -92,6 +127,7 @@
                     }
                     catch (Exception ee)
                     {
+                        this._lastSubmitError = ee;
                     }
                 }
             }
@@ -107,8 +143,41 @@
         public Table<SqlString> PhoneNumbers;
         private object _addressLock = new object();
 
+        private Exception _lastSubmitError;
+
         public PhoneNumbersDataContext(string connectionString) : base(connectionString) { }
 
+        /// <summary>
+        /// The exception that made the retry of the latest SubmitChanges call fail, otherwise null.
+        /// Exceptions that SubmitChanges throws to its caller are not recorded here.
+        /// </summary>
+        public Exception LastSubmitError
+        {
+            get { lock (this._addressLock) { return this._lastSubmitError; } }
+        }
+
+        /// <summary>
+        /// Phone numbers queued for adding that are not stored in the database yet.
+        /// </summary>
+        public SqlString[] GetUnsavedAddedPhoneNumbers()
+        {
+            lock (this._addressLock)
+            {
+                return this.GetChangeSet().Inserts.OfType<SqlString>().ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Phone numbers queued for removal that are not deleted from the database yet.
+        /// </summary>
+        public SqlString[] GetUnsavedRemovedPhoneNumbers()
+        {
+            lock (this._addressLock)
+            {
+                return this.GetChangeSet().Deletes.OfType<SqlString>().ToArray();
+            }
+        }
+
         public object GetAddressLock()
         {
             return this._addressLock;
@@ -142,12 +211,14 @@
 
         /// <summary>
         /// Works like the email version: other exceptions from the first attempt propagate, and a
-        /// failed retry after conflict resolution is swallowed.
+        /// failed retry after conflict resolution is not thrown but kept in LastSubmitError.
         /// </summary>
         public void SubmitChanges()
         {
             lock (this._addressLock)
             {
+                this._lastSubmitError = null;
+
                 try
                 {
                     base.SubmitChanges(ConflictMode.ContinueOnConflict);
@@ -165,6 +236,7 @@
                     }
                     catch (Exception ee)
                     {
+                        this._lastSubmitError = ee;
                     }
                 }
             }
